The lists built from enum types for the settings editors can contain rows a user cannot use. A value whose resource text is empty or only spaces gives a blank row. An enum with two names for one value gives that value twice, in the baud rate list as well. Two different values translated to the same text look identical, so the choice is a guess.

Each value should appear once, with readable text. A blank text should fall back to the value's name, and values sharing a text should show their name in parentheses after it. Other rows and their order should stay as they are.

EmumToNamedList takes everything Enum.GetValues returns, asks ResManager for a text under the member's name and falls back to that name only when the answer is null. That covers a missing resource and nothing else. Three other inputs slip through: a resource that exists but is blank, an enum that gives one number two names, and two members whose texts come out equal in the current language. None of them throws; each just produces a row that is empty, repeated or ambiguous.

The blank case comes from the null-coalescing operator, which accepts an empty string as a good answer. Say a member named Inverted has an entry containing two spaces. Today the record carries those two spaces as RecName, and whoever opens the list gets what looks like an empty line. Testing with string.IsNullOrWhiteSpace instead sends null, empty and all-space texts down the same path, so the record reads Inverted. Any text with a visible character is passed through untouched; I do not trim it, because changing good texts is not part of this.

The repetition comes from Enum.GetValues, which returns one element per named constant, not per distinct number. With Normal = 0, Default = 0 and Inverted = 1, it gives three elements, the first two equal. Both format to the same name, so today there are two records with the same RecType and the same RecName. Calling Distinct on the values leaves two records, for 0 and 1. GetBaudRatesList has the same weakness, since it walks Enum.GetValues by itself and prints the number: two names for 9600 would give 9600 twice. I therefore want one small helper for the distinct values that both methods use. In practice Distinct keeps first occurrences in sequence, so the order stays that of Enum.GetValues.

The shared text is the subtler case. If Low and Lowest are both translated as "Weak", the list today has two "Weak" rows holding different values. Dropping one would be wrong, because a setting that holds the dropped value would no longer have a row. Throwing would turn an unlucky translation into an editor that fails to open. Adding the member name only where texts collide keeps both values reachable and gives "Weak (Low)" and "Weak (Lowest)". If one of the colliding rows already shows its bare name, repeating it in parentheses says nothing, so that row stays as it is and only the other one gets the addition.

The order of these steps matters. Duplicated values have to go first, otherwise an alias would count as a collision with itself and get its name appended for no reason. The blank fallback has to come before the comparison too, because a name used as a fallback can equal another member's text. The comparison is ordinal, so "weak" and "Weak" count as different; they can be told apart on screen, and I leave them alone.

The signatures stay as they are. The registration point, access control panel and access point settings controls assign these lists straight to DataSource, so they need no change, and GetWiegandOutputFormatList gets the new behaviour through EmumToNamedList. For an enum with distinct values and distinct, non-blank texts the records come out with the same values, texts and order as now. I do not know whether any of the real enums has aliases or colliding translations today; that still has to be checked against the resources. A type argument that is not an enum still fails in Enum.GetValues as before. The class summary promises the name only for a value without a text, so its wording has to cover the new cases.

Tests should pin down an aliased enum yielding one record per number, a null and a whitespace text both yielding the name, and a collision yielding two distinct texts with their own RecType. One more should confirm that an ordinary enum keeps its order and plain texts. The text cases need test resources in whatever ResManager reads, which probably means a few entries made for the purpose.

@@ -23,17 +23,24 @@
 
     /// <summary>
     /// The lists that the settings editors offer, with their texts in the current language (a value
-    /// without a text shows its name).
+    /// without a text, or with a blank one, shows its name). A value of an enum is offered once, and
+    /// values that share a text show their names after it.
     /// </summary>
     public static class RepositoreFactory
     {
         public static List<NamedRecord<T>> EmumToNamedList<T>()
         {
-            return Enum.GetValues(typeof(T)).Cast<T>().Select(item => new NamedRecord<T>(item, ResManager.GetString(item.ToString()) ?? item.ToString())).ToList();
+            List<NamedRecord<T>> records = DistinctValues<T>().Select(item => new NamedRecord<T>(item, TextOrName(item.ToString()))).ToList();
+            HashSet<string> sharedTexts = new HashSet<string>(
+                records.GroupBy(record => record.RecName).Where(rows => rows.Count() > 1).Select(rows => rows.Key));
+
+            return records.Select(record => sharedTexts.Contains(record.RecName)
+                ? new NamedRecord<T>(record.RecType, TextWithName(record.RecName, record.RecType.ToString()))
+                : record).ToList();
         }
 
         public static List<NamedRecord<BaudRate>> GetBaudRatesList() =>
-            Enum.GetValues(typeof(BaudRate)).Cast<BaudRate>().Select(item => new NamedRecord<BaudRate>(item, ((int)item).ToString())).ToList();
+            DistinctValues<BaudRate>().Select(item => new NamedRecord<BaudRate>(item, ((int)item).ToString())).ToList();
 
         public static List<NamedRecord<TerminalWiegandOutputFormat>> GetWiegandOutputFormatList() => EmumToNamedList<TerminalWiegandOutputFormat>();
 
@@ -55,6 +62,28 @@
 
         public static List<NamedRecord<int>> GetDateFormatList() => Numbered("YY-MM-DD", "YY/MM/DD", "MM-DD-YY", "DD-MM-YY");
 
+        /// <summary>
+        /// The values of an enum, each one once: a value with several names is listed for every name.
+        /// </summary>
+        private static IEnumerable<T> DistinctValues<T>()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct();
+        }
+
+        private static string TextOrName(string name)
+        {
+            string text = ResManager.GetString(name);
+            return string.IsNullOrWhiteSpace(text) ? name : text;
+        }
+
+        /// <summary>
+        /// Tells apart values with the same text; a text that is the name already stays as it is.
+        /// </summary>
+        private static string TextWithName(string text, string name)
+        {
+            return text == name ? text : text + " (" + name + ")";
+        }
+
         private static List<NamedRecord<int>> Numbered(params string[] names)
         {
             return names.Select((name, index) => new NamedRecord<int>(index, name)).ToList();
